BehaviourUtils spells out the rule for finding an actor's AI target separately in every lookup that accepts Context.Target. Nine branches repeat the same controller cast, null checks and fallbacks, and the comments explaining the rule sit in only some of them. Anyone changing what counts as a target has to find and alter all nine alike, and a missed one would make conditions disagree about the same actor. The rule should be stated and explained once, with every lookup relying on it. Signatures, results, null cases and exceptions must stay exactly as they are today.

The Target branches in this class all answer the same question before they do their own work: given the acting object's controller, what is it targeting? Each takes a controller, casts it to AIController, checks the cast with ReferenceEquals, reads Target, checks that as well, and only then returns the thing the method is named for. The last step is the only part that differs, and it is one expression long.

There are nine of these branches. Six start from action.ActorController and three start from a_this.GetComponent<Controller>(). Past that first line they are near copies. GetContextActor has drifted a little in shape, with a local called targetable and a nested if where the others use a conditional expression, but it computes the same thing. That drift is harmless now, yet it shows how easily copies stop looking alike.

The explanation has suffered too. The reason for ReferenceEquals, namely that a destroyed but still referenced target counts as present, is written only in the GetContext branch that works from a condition. The note that the base Controller is fetched and then cast sits only in the GetContext branch that works from a GameObject. Someone reading the Destroyable or Protection branch sees an unusual null check with no reason given, and could well tidy it into a plain comparison with null, which Unity overloads.

The risk is practical because the conditions across the program split over these methods. Health checks go through GetContextDestroyable, protection checks through GetContextProtection, and the zombie movement condition through GetContextActor. If the meaning of a target changed in one and not in another, two conditions looking at one actor would reach different answers, and nothing would fail loudly.

So I want one private method, GetTarget, that takes a Controller and returns the Targetable or null. It holds the cast, the check on the cast and the comment about who has a target. Beside it go two thin overloads, one for a Fentera.Action and one for a GameObject, because those are the two places a controller comes from. The second also gives the fetch-then-cast remark a home that covers all three GameObject lookups instead of one.

Each Target branch then becomes a call followed by its own projection: the target's gameObject, Controller, Destroyable, Protection or a component lookup. The two GetContextTargetable overloads need no projection at all, since the target already is the Targetable. Their present conditional returns null when the target is null and the target otherwise, which is just the target, so they can return the result of GetTarget directly.

I considered having the condition overloads forward to the GameObject ones, since they look like the same operation. They are not quite the same: one side reads the controller the action holds, the other searches the object for a Controller component. Those probably agree in most cases, but I have no reason to stake existing behaviour on it, and it would add a component search to conditions that may run often. Keeping the two sources apart and sharing only what follows avoids the question.

The other tempting shape is a single generic resolver that takes a delegate for Self and another for Target, which would absorb the switch and its default case as well. I don't like it here. The switches are short and readable once the target logic is out of them, and lambdas that capture the action would probably allocate on each evaluation. A plain method returning a Targetable gives most of the benefit without that cost.

The null handling needs care. The callers that read a member of the target must keep testing it with ReferenceEquals, and GetTarget must not turn a destroyed target into null by using Unity's equality. Otherwise GetContextTargetable, which today hands back a destroyed but referenced target, would start returning null. I put this in the comment on GetTarget, because it binds the callers as much as the method itself.

Take an actor driven by a Controller that is not an AIController, and call GetContextDestroyable with Context.Target. Today the cast gives null, the if is skipped and the else returns null. With the shared rule, GetTarget returns null at the same cast, the ReferenceEquals test in the branch is true, and the result is null again. Now take an AIController whose Target is some Targetable t: today the result is t.Destroyable, and afterwards GetTarget returns t and the branch still returns t.Destroyable.

Exceptions stay put as well. If the condition's owner is not a Fentera.Action, action is null and reading ActorController throws NullReferenceException today; it still does, only one call deeper. The same goes for a null a_this, where the component lookup is what fails. A Context value outside the enum still lands in the default case and throws ArgumentOutOfRangeException, because the switches keep their shape and GetTarget is called only from inside the Target case. Target is also still read once per lookup, which matters if that property does any work.

Nothing outside the class has to change. The public signatures and the enum values are untouched, and the latter matters because several conditions keep a Context in a serialized field. I keep GetTarget private: no present caller needs it, and GetContextTargetable already offers the same answer publicly, so a second public route would only invite the split I am trying to close.

Tests should pin down agreement between the lookups. For one AI actor with a target, every Target lookup should lead back to the same target object; for an AI actor with no target, and for an actor with a different kind of controller, every one should return null. A GameObject without any Controller belongs in the set for the three overloads that take one.

One more case deserves a test because it is the easiest to break later: a target destroyed while the controller still refers to it. GetContextTargetable should return that reference, which ReferenceEquals reports as not null even though Unity's own comparison calls it null. If someone later decides that destroyed targets should count as absent, that test will fail and the decision can be made once, on purpose, for all nine lookups.

@@ -20,6 +20,42 @@
     }
 
     /// <summary>
+    /// The one place that decides what Context.Target refers to. Yields null when the controller is
+    /// missing, is not an AIController or has no target. A destroyed but still referenced target is
+    /// returned as it is, so callers that read a member of the result must test it with
+    /// ReferenceEquals: that checks only for a true null reference and bypasses Unity's overloaded
+    /// equality, which would report such a target as null.
+    /// </summary>
+    private static Targetable GetTarget( Controller a_controller )
+    {
+        // Only AI-driven actors have a target here; any other Controller type yields null.
+        var aiControl = a_controller as AIController;
+        if ( object.ReferenceEquals( aiControl, null ) )
+        {
+            return null;
+        }
+        return aiControl.Target;
+    }
+
+    /// <summary>
+    /// Target of the actor that runs the given action, found through the action's ActorController.
+    /// </summary>
+    private static Targetable GetTarget( Fentera.Action a_action )
+    {
+        return GetTarget( a_action.ActorController );
+    }
+
+    /// <summary>
+    /// Target of an object that is not reached through an action. The base Controller is fetched
+    /// from a_this itself and then cast, so an a_this whose Controller is not an AIController
+    /// yields null.
+    /// </summary>
+    private static Targetable GetTarget( UnityEngine.GameObject a_this )
+    {
+        return GetTarget( a_this.GetComponent<Controller>() );
+    }
+
+    /// <summary>
     /// Requires the condition's Owner to be a Fentera.Action; otherwise the as cast yields null and
     /// reading Actor throws NullReferenceException.
     /// </summary>
@@ -49,22 +85,8 @@
                 return action.ActorObject;
 
             case Context.Target:
-                // Only AI-driven actors have a target here; any other Controller type falls
-                // through to null.
-                var actorControl = action.ActorController;
-                var aiControl = actorControl as AIController;
-                // ReferenceEquals checks only for a true null reference and bypasses Unity's
-                // overloaded equality, so a destroyed but still referenced target counts as
-                // present.
-                if ( !object.ReferenceEquals( aiControl, null ) )
-                {
-                    var target = aiControl.Target;
-                    return object.ReferenceEquals( target, null ) ? null : target.gameObject;
-                }
-                else
-                {
-                    return null;
-                }
+                var target = GetTarget( action );
+                return object.ReferenceEquals( target, null ) ? null : target.gameObject;
 
             default:
                 // Reached only when an integer outside the defined values is cast to Context.
@@ -85,17 +107,8 @@
                 return action.ActorController;
 
             case Context.Target:
-                var actorControl = action.ActorController;
-                var aiControl = actorControl as AIController;
-                if ( !object.ReferenceEquals( aiControl, null ) )
-                {
-                    var target = aiControl.Target;
-                    return object.ReferenceEquals( target, null ) ? null : target.Controller;
-                }
-                else
-                {
-                    return null;
-                }
+                var target = GetTarget( action );
+                return object.ReferenceEquals( target, null ) ? null : target.Controller;
 
             default:
                 throw new System.ArgumentOutOfRangeException( "a_context" );
@@ -114,17 +127,7 @@
                 return action.ActorTargetable;
 
             case Context.Target:
-                var actorControl = action.ActorController;
-                var aiControl = actorControl as AIController;
-                if ( !object.ReferenceEquals( aiControl, null ) )
-                {
-                    var target = aiControl.Target;
-                    return object.ReferenceEquals( target, null ) ? null : target;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTarget( action );
 
             default:
                 throw new System.ArgumentOutOfRangeException( "a_context" );
@@ -144,17 +147,8 @@
                 return action.ActorDestroyable;
 
             case Context.Target:
-                var actorControl = action.ActorController;
-                var aiControl = actorControl as AIController;
-                if ( !object.ReferenceEquals( aiControl, null ) )
-                {
-                    var target = aiControl.Target;
-                    return object.ReferenceEquals( target, null ) ? null : target.Destroyable;
-                }
-                else
-                {
-                    return null;
-                }
+                var target = GetTarget( action );
+                return object.ReferenceEquals( target, null ) ? null : target.Destroyable;
 
             default:
                 throw new System.ArgumentOutOfRangeException( "a_context" );
@@ -174,17 +168,8 @@
                 return action.ActorProtection;
 
             case Context.Target:
-                var actorControl = action.ActorController;
-                var aiControl = actorControl as AIController;
-                if ( !object.ReferenceEquals( aiControl, null ) )
-                {
-                    var target = aiControl.Target;
-                    return object.ReferenceEquals( target, null ) ? null : target.Protection;
-                }
-                else
-                {
-                    return null;
-                }
+                var target = GetTarget( action );
+                return object.ReferenceEquals( target, null ) ? null : target.Protection;
 
             default:
                 throw new System.ArgumentOutOfRangeException( "a_context" );
@@ -204,21 +189,8 @@
                 return action.Actor;
 
             case Context.Target:
-                var actorControl = action.ActorController;
-                var aiControl = actorControl as AIController;
-                if ( !object.ReferenceEquals( aiControl, null ) )
-                {
-                    var targetable = aiControl.Target;
-                    if ( object.ReferenceEquals( targetable, null ) )
-                    {
-                        return null;
-                    }
-                    return targetable.GetComponent<Actor>();
-                }
-                else
-                {
-                    return null;
-                }
+                var target = GetTarget( action );
+                return object.ReferenceEquals( target, null ) ? null : target.GetComponent<Actor>();
 
             default:
                 throw new System.ArgumentOutOfRangeException( "a_context" );
@@ -237,19 +209,8 @@
                 return a_this;
 
             case Context.Target:
-                // The base Controller is fetched and then cast, so an a_this whose Controller is
-                // not an AIController yields null for Target.
-                var actorControl = a_this.GetComponent<Controller>();
-                var aiControl = actorControl as AIController;
-                if ( !object.ReferenceEquals( aiControl, null ) )
-                {
-                    var target = aiControl.Target;
-                    return object.ReferenceEquals( target, null ) ? null : target.gameObject;
-                }
-                else
-                {
-                    return null;
-                }
+                var target = GetTarget( a_this );
+                return object.ReferenceEquals( target, null ) ? null : target.gameObject;
 
             default:
                 throw new System.ArgumentOutOfRangeException( "a_context" );
@@ -269,17 +230,8 @@
                 return a_this.GetComponent< T >();
 
             case Context.Target:
-                var actorControl = a_this.GetComponent<Controller>();
-                var aiControl = actorControl as AIController;
-                if ( !object.ReferenceEquals( aiControl, null ) )
-                {
-                    var target = aiControl.Target;
-                    return object.ReferenceEquals( target, null ) ? null : target.GetComponent< T >();
-                }
-                else
-                {
-                    return null;
-                }
+                var target = GetTarget( a_this );
+                return object.ReferenceEquals( target, null ) ? null : target.GetComponent< T >();
 
             default:
                 throw new System.ArgumentOutOfRangeException( "a_context" );
@@ -297,17 +249,7 @@
                 return a_this.GetComponent<Targetable>();
 
             case Context.Target:
-                var actorControl = a_this.GetComponent<Controller>();
-                var aiControl = actorControl as AIController;
-                if ( !object.ReferenceEquals( aiControl, null ) )
-                {
-                    var target = aiControl.Target;
-                    return object.ReferenceEquals( target, null ) ? null : target;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTarget( a_this );
 
             default:
                 throw new System.ArgumentOutOfRangeException( "a_context" );
